When a requisition holds a service mode that is missing from the parent's list of modes, the service-mode combo box ends up with nothing selected. The operator then cannot tell a mode that was never set from one the list no longer offers, and may pick another without knowing what was stored.

The combo box should show the stored mode as it stands and have it selected, even when the list lacks it. Modes that the list does offer must keep their positions and be selected as they are today, and a blank mode must not produce an entry of its own.

The combo box is filled from parent.v_ListaTrybObslugi, split at commas, and a second loop then looks for items whose text starts with v_tryb_obslugi. That loop is the only thing that sets SelectedIndex there. If no item starts with the stored value, the selection stays as Clear left it, and the stored value appears nowhere in the control. The form knows the mode but keeps quiet about it.

Take the list "1 - a,2 - b" with v_tryb_obslugi "3". At present the combo box holds two items and neither is selected, so it looks as if no mode had been chosen. With the new lines the loop still finds nothing, but "3" is then appended as a third item and index 2 is selected. With v_tryb_obslugi "2" nothing differs: the loop selects index 1, the match is noted, and no item is appended.

I put the extra entry after the listed ones on purpose. Item indexes match positions in the parent's list, and other code on the form may rely on that. Inserting the stored mode at the top would shift every listed mode by one, while appending it leaves them all where they are. Adding it to parent.v_ListaTrybObslugi would be worse still, because that string belongs to the parent and the stray mode would then be offered for every requisition.

The item text is the stored value with nothing added. A remark such as "not in the list" would be friendlier, but code that reacts to the selection probably derives the mode from the item, and a decorated text could find its way back into v_tryb_obslugi. The bare value gives such code the same mode it started from, and the operator still sees what is stored. This leads to the one thing I still have to check: setting SelectedIndex can raise a selection event that does not occur today for an unlisted mode. A handler that works from the item's text should be safe, but one that computes the mode from the index would need a look first.

Blank values need care. An empty v_tryb_obslugi matches every item, because every string starts with the empty string, so the last item is selected today and that stays so. A value made only of spaces usually matches nothing, and appending it would give an entry that looks like a gap. The new method therefore returns early for blank text, and the combo box stays without a selection in that case, as it does now.

I keep the prefix comparison exactly as it is, including the rule that the last match wins. It does mean that "1" is taken as listed when the only candidate is "10 - b", and that an item with a space in front of its code does not match a stored code without one. In the second case the stored mode is now at least displayed. Tightening the match would alter which listed mode gets selected, and that is a separate decision from showing an unlisted one.

For detecting the miss I use a local flag set inside the loop instead of reading SelectedIndex afterwards. The flag says directly whether any item matched, and the assignment in the loop happens just as often as before. The appended entry does not need tidying up either: the combo box is refilled on every BindControls, so once the operator picks a listed mode and it is stored, the next refresh no longer adds the old one. The comments about indexes and about the no-match case have to say this too, since the latter would otherwise be false.

A test should pin down the two cases above by item count and selected index. It should also cover an empty list string with mode "3", which gives one empty item followed by "3" selected at index 1, and a mode of spaces, which adds nothing. Finally, binding twice with an unlisted mode should leave a single extra entry, and binding again after the mode becomes "1" should leave none.

@@ -1,7 +1,8 @@
 /*
  * Moves values both ways between the form's fields or linked records and its editor controls.
  * BindControls pushes the data into the controls, sets whether they are enabled, visible or
- * read-only, and rebuilds the service-mode combo box. Each Enter handler records the focused
+ * read-only, and rebuilds the service-mode combo box, which also shows a stored mode that the
+ * parent's list does not offer. Each Enter handler records the focused
  * control and clears the status line when focus has really moved. Each Validated handler writes
  * the edited value back when the user changed an editable control. It then updates
  * executionControl's previous and current control and runs ExecuteFlow. The
@@ -23,7 +24,8 @@
         /// <summary>
         /// Refreshes every bound control from the current data, so it has to run again whenever the
         /// fields or linked records change. The setters are called with values read at call time,
-        /// and nothing is cached between calls.
+        /// and nothing is cached between calls. The service-mode combo box is refilled each time
+        /// too, so the extra entry for an unlisted mode is gone once a listed mode is stored.
         /// </summary>
         private void BindControls()
         {
@@ -202,7 +204,8 @@
             String ListaItems254 = parent.v_ListaTrybObslugi;
             String[] SplitStrings254 = ListaItems254.Split(',');
             // Adds the pieces in their original order, so item indexes match their positions in
-            // the parent's list.
+            // the parent's list. A stored mode that the list lacks goes after them, which leaves
+            // these indexes as they are.
             for (int counter254 = 0; counter254 < SplitStrings254.Length; counter254++)
             {
                 ComboBoxv_tryb_obslugi.Items.Add(SplitStrings254[counter254]);
@@ -211,14 +214,21 @@
             // The selection loop does not stop at the first match, so the last item that starts
             // with v_tryb_obslugi wins. With items "1 - a" and "2 - b" and v_tryb_obslugi "2",
             // index 1 is selected. An empty v_tryb_obslugi matches every item and selects the last
-            // one. With no match, the selection stays as Clear left it.
+            // one. With no match, the stored mode gets an entry of its own, unless it is blank.
+            bool isListed254 = false;
             for (int i = 0; i < ComboBoxv_tryb_obslugi.Items.Count; i++)
             {
                 if (ComboBoxv_tryb_obslugi.Items[i].ToString().StartsWith(v_tryb_obslugi))
                 {
                     ComboBoxv_tryb_obslugi.SelectedIndex = i;
+                    isListed254 = true;
                 }
             }
+
+            if (!isListed254)
+            {
+                ShowUnlistedTrybObslugi();
+            }
             
             //----------------------------
             ButtonWlacz_tryb_edycji.Enabled = v_ENABLE;
@@ -227,6 +237,23 @@
 
             // Called once, after every control has its value, visibility and enabled state.
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Appends the stored service mode to the combo box and selects it. BindControls calls
+        /// this only when no item from the parent's list starts with v_tryb_obslugi. With items
+        /// "1 - a" and "2 - b" and v_tryb_obslugi "3", the item "3" is added and index 2 is
+        /// selected.
+        /// </summary>
+        private void ShowUnlistedTrybObslugi()
+        {
+            // A blank mode has nothing to show, so the combo box stays without a selection.
+            if (string.IsNullOrWhiteSpace(v_tryb_obslugi)) return;
+
+            // The text is the stored value with nothing added, so code that reads the mode from
+            // the selected item gets the same mode back.
+            ComboBoxv_tryb_obslugi.Items.Add(v_tryb_obslugi);
+            ComboBoxv_tryb_obslugi.SelectedIndex = ComboBoxv_tryb_obslugi.Items.Count - 1;
         }
 
         /// <summary>
